Resizing a chart frame by its border can shrink it to a sliver or less. The border strips then overlap, so hit testing can no longer tell the edges apart, and a selected headline scales its text down by the same collapse. The frame should stop at a sensible minimum size while the opposite edge stays where it is, and the scale geometry should honour the same limit.

During a resize step, PalettenFensterZiehen seeds four locals with the parent window's bounds and passes them by ref to MHKKHLGAPIIMDJFIMFAGIMGNLIIMAJIBPKAA. Whatever comes back is written to the window's Left, Top, Width and Height with no lower bound. For a selected headline, the text size is first multiplied by the smaller of the two size ratios. For the scale, a second proposal is computed from the drag-start bounds and handed to MDFEDPMGHODMFAKBMCEELEHCKOMBIJGBEHHN. Nothing in this path stops a width or height from dropping below a couple of border widths. The hover code already admits this case: its comment says that on a frame narrower than twice RandBreite both strip flags can be true and the left or top handle wins. At that point the user can no longer grab the right or bottom edge. A zero or negative result probably also makes the size setter throw, which would only surface as "Error 13001".

I want one helper that clamps a proposed rectangle to a minimum of three border widths, so that a middle region with the Move cursor remains. It takes the right and bottom edges to hold fixed. If the current handle drags a left edge (Left, TopLeft, BottomLeft) and the width is clamped, Left becomes that right edge minus the minimum, so the frame stops instead of sliding sideways. The top edge (Top, TopLeft, TopRight) is treated the same way against the bottom. For right, bottom and other handles the position is left alone. Clamping inside MHKKHLGAPIIMDJFIMFAGIMGNLIIMAJIBPKAA itself would be tempting, but that method is shared and its other behaviour is probably relied on elsewhere. Checking the result only at the Width and Height assignments would be too late for the headline factor, which is computed from the proposed size before those writes.

The helper runs right after the first proposal, with edges taken from the window's current bounds, which have not been changed yet at that point. That also keeps fak positive, so a collapse can no longer drive the title's stored size toward zero, which would persist because the factor compounds. The scale branch needs the same call after its second proposal, anchored on the drag-start edges computed from the truncated start values just before the call. Otherwise the window would be clamped while MDFEDPMGHODMFAKBMCEELEHCKOMBIJGBEHHN received unclamped geometry.

An example with RandBreite 4 gives a minimum of 12. Take a frame with Left 100 and width 50, so its right edge is at 150. Suppose a left-handle drag makes the proposal Left 145, width 5. Today a 5-pixel window is applied, a headline's text is scaled by 0.1, and hovering at x = 2 or 3 sets both c and d. With the clamp, the window gets Left 138 and width 12, and the right edge stays at 150. A proposal of width 60 passes through unchanged. The minimum is computed as an integer cast of three times RandBreite, which works whatever numeric type RandBreite has. If RandBreite is zero, only negative sizes are clamped, and they are raised to zero.

A test should drive a left-handle and a top-handle shrink past the limit and check that the opposite edge stays fixed. It should also check that a right- or bottom-handle shrink keeps Left and Top, and that proposals above the minimum and plain moves with ResizeHandle.None are untouched.

@@ -284,6 +284,9 @@
                         // After this call the four variables hold the proposed bounds, but nothing
                         // has been applied to the window yet.
                         MHKKHLGAPIIMDJFIMFAGIMGNLIIMAJIBPKAA(GGCLABGLBAKOGENJDDHOLLCFKKPOEEKLBLHB, CGOMELPCAPKGCBBFGFKMHBGNIEMAIOFFNIJN.ParentWindow.Left, CGOMELPCAPKGCBBFGFKMHBGNIEMAIOFFNIJN.ParentWindow.Top, ref OldPalLeft, ref OldPalTop, ref OldPalWidth, ref OldPalHeight, b);
+                        // Keeps the proposal at the minimum size, anchored on the right and
+                        // bottom edges the window has before this step.
+                        MindestGroesseEinhalten(CGOMELPCAPKGCBBFGFKMHBGNIEMAIOFFNIJN.ParentWindow.Left + CGOMELPCAPKGCBBFGFKMHBGNIEMAIOFFNIJN.ParentWindow.Width, CGOMELPCAPKGCBBFGFKMHBGNIEMAIOFFNIJN.ParentWindow.Top + CGOMELPCAPKGCBBFGFKMHBGNIEMAIOFFNIJN.ParentWindow.Height, ref OldPalLeft, ref OldPalTop, ref OldPalWidth, ref OldPalHeight);
 
                         if ((EDBFBHGPMFCIEPBJFPDGHICNABGEEHPAIJNJ == GmsManager.ChartRectangleSelectedEnum.HeadlineSelected))
                         {
@@ -336,10 +339,15 @@
                             OldPalWidth = ((int)(StartRechteckRelativ.Width * PPNCPGCHHIKMDFKHCFNBKDFIKOLBBPJDCDLP.Size.Width));
                             OldPalHeight = ((int)(StartRechteckRelativ.Height * PPNCPGCHHIKMDFKHCFNBKDFIKOLBBPJDCDLP.Size.Height));
 
+                            // The drag-start edges anchor the minimum size for the scale geometry.
+                            int startRechts = OldPalLeft + OldPalWidth;
+                            int startUnten = OldPalTop + OldPalHeight;
+
                             // The position arguments are read before the call and the ref
                             // arguments are written back during it, so the stored start position
                             // is both input and output here.
                             MHKKHLGAPIIMDJFIMFAGIMGNLIIMAJIBPKAA(GGCLABGLBAKOGENJDDHOLLCFKKPOEEKLBLHB, OldPalLeft, OldPalTop, ref OldPalLeft, ref OldPalTop, ref OldPalWidth, ref OldPalHeight, b);
+                            MindestGroesseEinhalten(startRechts, startUnten, ref OldPalLeft, ref OldPalTop, ref OldPalWidth, ref OldPalHeight);
                             // Receives the bounds recomputed from the drag start, not the bounds
                             // just applied to the window, together with
                             // IJAEPJCDDCAALANEGANBHAIOLEALPGLGEBAM.
@@ -361,6 +369,36 @@
                     ZiehenFehlerGemeldet = true;
                     AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error 13001", this, GmsManager.Severity.Normal);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Smallest frame size, in border widths, that a resize may produce, so the border strips
+        /// never overlap and a middle region for moving remains.
+        /// </summary>
+        private const int MindestRandFaktor = 3;
+
+        /// <summary>
+        /// Raises proposed resize bounds to the minimum size. When the current handle drags a left
+        /// or top edge, the opposite edge given by rechts or unten stays fixed.
+        /// </summary>
+        private void MindestGroesseEinhalten(int rechts, int unten, ref int left, ref int top, ref int width, ref int height)
+        {
+            int minGroesse = (int)(MindestRandFaktor * RandBreite);
+            bool linkeKante = (CNCDGGALDIBFNIDBAFJFLMOABGNPNOBAOOOK == ResizeHandle.Left || CNCDGGALDIBFNIDBAFJFLMOABGNPNOBAOOOK == ResizeHandle.TopLeft || CNCDGGALDIBFNIDBAFJFLMOABGNPNOBAOOOK == ResizeHandle.BottomLeft);
+            bool obereKante = (CNCDGGALDIBFNIDBAFJFLMOABGNPNOBAOOOK == ResizeHandle.Top || CNCDGGALDIBFNIDBAFJFLMOABGNPNOBAOOOK == ResizeHandle.TopLeft || CNCDGGALDIBFNIDBAFJFLMOABGNPNOBAOOOK == ResizeHandle.TopRight);
+
+            if ((width < minGroesse))
+            {
+                width = minGroesse;
+                if (linkeKante)
+                    left = rechts - minGroesse;
+            }
+            if ((height < minGroesse))
+            {
+                height = minGroesse;
+                if (obereKante)
+                    top = unten - minGroesse;
             }
         }
 
